When a host pushes a band's parameters in with setEQ_Coef, only the stored parameters change. The gain, frequency and Q boxes, the slider, the type combo box and the bypass checkbox keep showing the old values. A user who then nudges a box starts from a stale number and overwrites the new data. Assigning Bypass or EqType can also raise a change event even though the parameters already hold that value.

Hosts that load presets need an opt-in setting, named SyncOnSetCoef, that makes setEQ_Coef bring every control in line with the new data. It must raise no event and must keep the stored values exactly as given. Leaving the setting off keeps today's behaviour.

Today both overloads of setEQ_Coef do the same thing when the data differs. They assign src to eq and call this.Refresh(). The comment above them says so: eq is replaced and the control repaints, but the boxes, slider, combo box and checkbox are not updated and no event is raised. The getters such as EQ_Gain, EQ_Freq and Bypass read straight from eq, so a caller that only reads properties sees the new values. Refresh only repaints, though. It does not copy anything from eq into numG, numF, numQ, slider, cmbType or checkBypass. Those children keep whatever they last held.

That mismatch does harm beyond looking wrong. Take DecimalPlaces 1 and a band showing 0.0 dB that receives gain 3.5, frequency 250, Q 1.4 and OCT 0x45 through setEQ_Coef. The getters report 3.5 and Bypass true, but the gain box still reads 0 and the slider sits at 0. One click on the box's up arrow gives 0.1, and numG_ValueChanged writes EQ_Gain = 0.1, so the 3.5 the host just loaded is lost. The Bypass setter is another case. It runs its body when the OCT bit or checkBypass.Checked disagrees with the value. After the load the bit is set but the checkbox is not, so band.Bypass = true ticks the box and raises ValueChanged even though eq did not change. The EqType setter does the same kind of comparison against cmbType.SelectedIndex.

I want this as an option and not a new default. The class is used in several places. The bands are wired to ValueChanged handlers, and the existing behaviour of setEQ_Coef is relied on: it touches only eq and raises nothing. A bool property with DefaultValue(false), in the same designer category as the other settings, leaves every current caller unchanged. A host that loads presets can switch it on in the designer. The property stores nothing except its backing field. Switching it on does not refresh the controls by itself; it only decides what later setEQ_Coef calls do, and I note that on the setter.

One obvious way to sync is to reuse the public properties: EQ_Gain = src.g, EQ_Freq = src.f, and so on. They already update the matching controls. I reject that for three reasons. Each setter calls OnValueChanged, so one preset load would raise up to five events, and the point is to raise none. Each setter also drops out-of-range values without notice, so a preset with a gain outside MinGain..MaxGain would leave part of eq on old data. Finally, the slider and box handlers convert back through decimal and through the division by 10^DecimalPlaces, and for LPF and HPF they force the gain to 0. That round trip could change eq slightly, so eq would no longer equal what the caller passed.

So the sync has to write the controls directly, and the child ValueChanged handlers must not act on those writes. Setting numG.Value fires numG_ValueChanged, setting slider.Value fires slider_ValueChanged, setting cmbType.SelectedIndex fires cmbType_SelectedIndexChanged, and so on. I use a private flag, bSyncing, that a new private syncControls method sets inside try/finally. Each of the six handlers returns at once while it is set.

I considered detaching the handlers with -= and reattaching them afterwards. That depends on exactly how InitializeComponent subscribes them. The subscriptions are probably by these method names, but I would rather not couple to that. A flag check at the top of each handler is plain and local. The finally block makes sure the flag is cleared even if a control setter throws.

Range limits need care. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. The properties never reach that point because they range-check first, but setEQ_Coef accepts any TYPE_EQ. syncControls therefore clamps what it shows. numG, numF and numQ each get Math.Min(Maximum, Math.Max(Minimum, value)). The slider position, eq.g × 10^DecimalPlaces, is clamped to slider.Minimum..slider.Maximum, which are doubles because setSliderMaxiMini assigns double expressions to them. With MaxGain 12 and DecimalPlaces 1, a preset gain of 15 shows 12 in the box and 120 on the slider, while eq.g stays 15 and EQ_Gain still returns 15. I clamp only the display and leave the data alone. Silently changing what the caller handed over would be worse than a display pinned at the limit.

The type needs the same kind of guard. The EqType setter ignores anything above 4, matching the five combo entries, so syncControls only sets cmbType.SelectedIndex when (int)eq.type is at most 4. For anything else the combo keeps its previous entry. Because cmbType_SelectedIndexChanged is muted during the sync, its work of enabling or disabling the slider does not run. syncControls sets slider.Enabled itself: false for LPF and HPF and true otherwise, the same split that handler uses. The bypass checkbox gets (eq.OCT & EQ_BYPASS) == EQ_BYPASS, the same test the Bypass getter uses.

One consequence for LPF and HPF is deliberate. If a preset carries type LPF with a nonzero gain, the disabled slider and the gain box now show that gain. The muted handlers do not push it to zero, so the display matches eq exactly. That seems more honest than showing 0 while eq holds something else. A later user edit through numG_ValueChanged will still zero it as before.

The sync runs only inside the existing eq != src branch, just before this.Refresh(), in both overloads. When the data equals what eq already holds, nothing happens. That is the current behaviour, and a caller who needs a forced resync can change the data. The comment above the indexed overload currently states that the controls are never updated. With the option on that becomes false, so I reword it to say the controls follow only when the option is on and that no event is raised either way. The short comment on the second overload still holds. I leave myEQ_Click, the public properties and the constructor untouched. The constructor sets cmbType.SelectedIndex while the flag is false, so its handler still runs as before.

Under the new code, the same load of gain 3.5, frequency 250, Q 1.4 and OCT 0x45 with the option on goes like this. numG shows 3.5, numF shows 250, numQ shows 1.4, the slider is at 35 and the checkbox is ticked. No ValueChanged event is raised, and getEQ_Para returns src unchanged. A following band.Bypass = true finds the bit and the checkbox agreeing and raises nothing. With the option off everything behaves as today: the controls stay stale and Bypass = true raises one event.

Tests should pin both sides. With the option on, a band that gets setEQ_Coef with the bypass bit set should raise no event on setEQ_Coef itself, and none on a later Bypass = true. The same holds for a type change followed by assigning the same EqType. With the option off, that Bypass assignment should still raise exactly one event. This probes the checkbox and combo state through the public setters without reaching into private controls. A further case should pass a gain above MaxGain with the option on and check that nothing throws and that EQ_Gain still returns the out-of-range value. The existing assertions, such as setEQ_Coef(5, eq) leaving EQ_Freq at 1000 on a band with another index, are untouched because the index check still comes first.

@@ -345,6 +345,26 @@
             }
         }
         /// <summary>
+        /// Backing flag for SyncOnSetCoef; off by default so setEQ_Coef keeps touching only eq.
+        /// </summary>
+        bool _SyncOnSetCoef = false;
+        /// <summary>
+        /// Set while syncControls writes the child controls, so their handlers neither write back
+        /// into eq nor raise ValueChanged.
+        /// </summary>
+        bool bSyncing;
+        /// <summary>
+        /// setEQ_Coef时同步刷新增益、频率、Q、类型、旁通控件
+        /// </summary>
+        [Category("自定义数据"), Browsable(true), DefaultValue(false), Description("setEQ_Coef时同步更新界面控件")]
+        public bool SyncOnSetCoef
+        {
+            get { return _SyncOnSetCoef; }
+            // Only selects what later setEQ_Coef calls do; the controls are not refreshed at the
+            // moment the option is switched on.
+            set { _SyncOnSetCoef = value; }
+        }
+        /// <summary>
         /// 表示控件的编号
         /// </summary>
         [Category("自定义数据"), Browsable(true), Description("设置控件的索引号")]
@@ -572,6 +592,7 @@
         /// </summary>
         private void slider_ValueChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             if (EqType == StructPEQ.TYPE_IIR_MOD.LPF || EqType == StructPEQ.TYPE_IIR_MOD.HPF)
             {
                 EQ_Gain = 0;
@@ -593,6 +614,7 @@
         /// </summary>
         private void numG_ValueChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             if (EqType == StructPEQ.TYPE_IIR_MOD.LPF || EqType == StructPEQ.TYPE_IIR_MOD.HPF)
             {
                 if (numG.Value != 0)
@@ -614,6 +636,7 @@
         /// </summary>
         private void numF_ValueChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             EQ_Freq = (double)numF.Value;
         }
 
@@ -624,6 +647,7 @@
         /// </summary>
         private void numQ_ValueChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             if (EqType != StructPEQ.TYPE_IIR_MOD.PK)
                 if (numQ.Value > (decimal)MaxQ2)
                  {
@@ -639,6 +663,7 @@
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             EqType = (StructPEQ.TYPE_IIR_MOD)(byte)cmbType.SelectedIndex;
             if (EqType != StructPEQ.TYPE_IIR_MOD.PK)
                 if(numQ.Value > (decimal)MaxQ2)
@@ -666,6 +691,7 @@
         /// </summary>
         private void checkBypass_CheckedChanged(object sender, EventArgs e)
         {
+            if (bSyncing) return;
             Bypass = checkBypass.Checked;
         }
         #endregion
@@ -710,8 +736,8 @@
         }
         /// <summary>
         /// Applies src only when i matches this band, so a caller can offer the same data to every
-        /// band. It replaces eq and repaints, but does not update the boxes, slider, combo box or
-        /// checkbox, and raises no event.
+        /// band. It replaces eq and repaints and raises no event. The boxes, slider, combo box and
+        /// checkbox are updated to match only when SyncOnSetCoef is true.
         /// </summary>
         public void setEQ_Coef(int i, StructPEQ.TYPE_EQ src)
         {
@@ -720,6 +746,7 @@
                 if (eq != src)
                 {
                     eq = src;
+                    if (_SyncOnSetCoef) syncControls();
                     this.Refresh();
                 }
 
@@ -733,7 +760,34 @@
             if (eq != src)
             {
                 eq = src;
+                if (_SyncOnSetCoef) syncControls();
                 this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Copies eq into the child controls with their handlers muted, so eq keeps exactly the
+        /// values given and no ValueChanged event is raised. Values outside a box's or the
+        /// slider's range are shown at the nearest limit; eq itself is not clamped. Types above 4
+        /// leave the combo box as it is.
+        /// </summary>
+        private void syncControls()
+        {
+            bSyncing = true;
+            try
+            {
+                numG.Value = Math.Min(numG.Maximum, Math.Max(numG.Minimum, (decimal)eq.g));
+                numF.Value = Math.Min(numF.Maximum, Math.Max(numF.Minimum, (decimal)eq.f));
+                numQ.Value = Math.Min(numQ.Maximum, Math.Max(numQ.Minimum, (decimal)eq.q));
+                double pos = eq.g * Math.Pow(10d, DecimalPlaces);
+                slider.Value = Math.Min(slider.Maximum, Math.Max(slider.Minimum, pos));
+                if ((int)eq.type <= 4)
+                    cmbType.SelectedIndex = (int)eq.type;
+                checkBypass.Checked = (eq.OCT & EQ_BYPASS) == EQ_BYPASS;
+                slider.Enabled = !(eq.type == StructPEQ.TYPE_IIR_MOD.LPF || eq.type == StructPEQ.TYPE_IIR_MOD.HPF);
+            }
+            finally
+            {
+                bSyncing = false;
             }
         }
 
